A skin entry can't be safely reused for a different skin. The list reuses its entries by index, but after an entry's first setup every later refresh with another skin goes wrong. It shows the new name and lock state, but a click still acts on the first skin: it selects or unlocks that one. The preview artwork of the earlier skin also stays visible next to the new one. Refreshing an entry with any skin should make it act on and show only that skin. Entries that are kept but currently unused should be able to show nothing.

SetValue has two halves. Everything inside the `if (!init)` block runs once per entry: the component lookups, storing the view, storing `Skin`, and wiring the click listener. Everything after the block runs on every call: the name text, lock and mask, the highlight, and activating the preview child named by the skin's `FileName_UI`. The existing comment says this outright: Skin is fixed on the first call, so later calls with another skin change the display but not what a click does.

This matters because the owning view fetches entries back out of `ListSkinSet[index]` and calls `SetValue(item.Value, this)` on them. So entries are reused, and nothing stops an index from later holding a different skin. Take an entry first bound to skin ID 3 whose preview child is "A", then refreshed with skin ID 5 whose preview child is "B". Today `Name.text` shows skin 5's name and lock and mask follow skin 5. A click, though, tests `Skin.IsUnlocked` for skin 3 and then either writes `CurrentSkinID = 3` or passes skin 3 to `UnLockView.Instance.SetInfo`. Both "A" and "B" stay active, because the preview line only ever calls `SetActive(true)`.

There is a quieter variant of the same bug inside the listener. The log line uses the lambda's captured `skin` parameter and not the field, so it reports the name from the first call forever. Once `Skin` is rebound, that line has to read `Skin.UIName` too, or the log and the action disagree.

The fix for the click target is to stop freezing `Skin` in the init block and assign it after the block on every call. The listener already reads the field `Skin` at click time, not the captured parameter, except for that one log line. So rebinding the field is enough, and I don't need to remove and re-add the listener. Re-adding listeners on each call would be the other obvious route that the init guard suggests, but it would stack handlers unless I also called `RemoveAllListeners`. It also throws away the point of the guard, which the class summary says is there to wire the handler only once. I keep that guarantee and rebind data only.

`m_skinView` is in the same position. It is also set only on first call, even though SetValue receives the view every time. In practice it is probably always the same view, but rebinding it next to `Skin` costs nothing and keeps "everything the click reads comes from the latest call" a simple, true statement. I move it out of the init block rather than assign it twice.

For the preview, the entry has to remember which child it turned on. I add a private `m_Preview` GameObject and route activation through a small `ShowPreview(string)` helper. The helper finds the child by name. If a previous preview exists and is a different object, it hides that one, then activates the new one and stores it. In the example, the second call hides "A" and shows "B". A refresh with the same skin finds the same child, skips the hide, and just keeps it active, so plain refreshes behave exactly as today. I keep the existing rule that the name must match a child. `Find` still returns null for a bad name and `.gameObject` still fails there, as it does now. That is not what this change is about, and I move the explanatory comment onto the helper so it stays accurate.

A natural companion to reuse is an entry that stays in the list but has no skin for the moment, for example when the list holds more entries than there are skins. Today there is no way to blank one short of deactivating the whole GameObject, and that would also be the only way to get rid of a stale preview. I add a public `Clear()` that hides the stored preview and forgets it. It drops the highlight through `SetUnSelect`, empties the name, and turns off lock and mask. The next SetValue brings everything back because it sets all of those again. Clear returns early when `init` is false, because the `Image` and `Text` references are only looked up in the init block and would still be unset then.

I deliberately leave `Skin` and the view's `CurSkin` alone in Clear. Nulling `Skin` would make a click on a cleared but still active entry throw inside the listener. Touching `CurSkin` would change which branch the click takes, since a null `CurSkin` sends even an unlocked skin to the unlock window. Whether a cleared entry should be clickable at all is for the view to decide, probably by hiding it, as it does today.

What stays the same: the init guard still wires exactly one listener. The unlock test is still `IsUnlocked == 1` for the click and `== 0` for lock and mask. Select is still cleared before being set from `CurrentSkinID`. The highlight move and the unlock window calls are untouched. Existing callers compile unchanged: `SetValue(item.Value, this)`, `SetSelect`, and fetching entries from the list all keep their signatures. For a caller that sets each entry once, the only difference is the log line text, which was already correct in that case.

Two edge cases. First, two skins whose `FileName_UI` names the same child: `ShowPreview` sees the same object, skips the hide, and keeps it visible, which is right. Second, Clear followed by SetValue with the same skin: `m_Preview` is null after Clear, so nothing is hidden and the child is simply shown again.

A test should bind an entry to skin 3, rebind it to skin 5, and check that only the "B" child is active. Invoking the button should then write 5 into `CurrentSkinID` when skin 5 is unlocked and a current entry exists, or pass skin 5 to the unlock window otherwise. A second case should call Clear and check that no preview child is active and Select is off. A third should call Clear on an entry that was never set up and check that it does nothing.

@@ -29,6 +29,10 @@
 
     ServerDataMgr m_ServerDataMgr;
 
+    // Preview child activated for the skin shown now; hidden again when the entry shows another
+    // skin or is cleared.
+    GameObject m_Preview;
+
 
     public void SetValue(Skins_BlackHole skin,SkinNewView skinView)
     {
@@ -36,22 +40,20 @@
         {
 
             m_ServerDataMgr = GarvedexGameKernel.Get<ServerDataMgr>();
-            m_skinView = skinView;
 
             Name = transform.Find("Name").GetComponent<Text>();
              Lock = transform.Find("lock").GetComponent<Image>();
              Select = transform.Find("choose").GetComponent<Image>();
              Mask = transform.Find("skinmask").GetComponent<Image>();
-             // Skin is fixed on the first call. The click handler reads it, so later calls with
-             // another skin change the display but not what a click acts on.
-             Skin = skin;
+             // The click handler reads Skin and m_skinView when clicked; SetValue rebinds both on
+             // every call, so a reused entry acts on the skin it shows now.
              m_Button = transform.GetComponent<Button>();
             m_Button.onClick.AddListener(() =>
              {
                  // Only 1 counts as unlocked; any other value opens the unlock window.
                  if (Skin.IsUnlocked == 1)
                  {
-                    this.Log(skin.UIName + " is unLock");
+                    this.Log(Skin.UIName + " is unLock");
                      // With a current skin the highlight moves straight to this one; without one
                      // the unlock window opens instead.
                      if (m_skinView.CurSkin != null)
@@ -76,6 +78,8 @@
              });
             init = true;
         }
+        Skin = skin;
+        m_skinView = skinView;
         Name.text = skin.UIName;
 
         // Only 0 shows lock and mask; any other value shows the skin as open.
@@ -96,9 +100,7 @@
         {
             Select.enabled = true;
         }
-        // Activates the child named by the skin's FileName_UI; that name must match a child, since
-        // Find gives null otherwise.
-        transform.Find(m_ServerDataMgr.SkinData[skin.ID].FileName_UI).gameObject.SetActive(true);
+        ShowPreview(m_ServerDataMgr.SkinData[skin.ID].FileName_UI);
         
     }
 
@@ -112,5 +114,40 @@
         Select.enabled = false;
     }
 
+    /// <summary>
+    /// Blanks an entry that is kept but has no skin to show: hides its preview, highlight, name,
+    /// lock and mask. The next SetValue shows it again. Does nothing before the first SetValue.
+    /// </summary>
+    public void Clear()
+    {
+        if (!init)
+        {
+            return;
+        }
+        if (m_Preview != null)
+        {
+            m_Preview.SetActive(false);
+            m_Preview = null;
+        }
+        SetUnSelect();
+        Name.text = string.Empty;
+        Lock.enabled = false;
+        Mask.enabled = false;
+    }
+
+    // Activates the child named by the skin's FileName_UI and hides the one an earlier call showed,
+    // so a reused entry never shows two previews. That name must match a child, since Find gives
+    // null otherwise.
+    void ShowPreview(string childName)
+    {
+        GameObject preview = transform.Find(childName).gameObject;
+        if (m_Preview != null && m_Preview != preview)
+        {
+            m_Preview.SetActive(false);
+        }
+        preview.SetActive(true);
+        m_Preview = preview;
+    }
+
 
 }
